The save tests promise more than they check. The test for a damaged or missing save only writes a four-byte file of garbage. Nothing loads with no save file at all, or with a file that exists but is empty. Nothing checks that a damaged file written over a good save hides that save. These are the states a player's machine can really be in after a crash or a manual cleanup. Each should be its own test that fails on its own. Each should assert the same outcome: the callback runs, no save is reported, and loading is finished.

The test `ADamagedOrMissingSaveFileLoadsAsNoSave` does four things. It makes sure the save folder exists and writes the bytes 0, 1, 2, 3 to the save path. It calls `PlatformManager.LoadSaveGame` with a callback that sets `done`, and runs the game for 0.2 seconds. It then asserts three things: `done` is true, `SaveDataExists` is false and `Loading` is false. That covers a file of junk. The "Missing" half of the name is never tried, because the test always creates the file before loading.

The missing case matters more than it looks. `SaveFile()` points at a real folder under the user profile on Windows. Elsewhere it points at a relative path that still holds the literal text. Either way it is shared by every test in the class. The first test writes a real save there, and nothing in the class ever deletes it. So a loader that only copes with a missing file by accident, or throws when the file is absent, would never be caught. The file is almost always present when the damaged test runs.

Two more states sit next to these. One is a file of zero bytes, which is what a write that dies before flushing tends to leave behind. Four junk bytes and no bytes at all may fail in different places inside the reader, so both deserve a case. The other is a damaged file that replaces a good save made earlier in the same session. There, the risk is stale state: a loader that returns early on a bad file might leave the earlier result standing instead of clearing it. The first test shows that `SaveGame` has written the file by the time it returns, because it asserts `File.Exists` right after the call. So the sequence is reliable: `NewGame`, save, overwrite with junk, load.

All four cases share the same outcome, so I pull the load-and-assert steps into one instance helper, `AssertLoadsAsNoSave`. It has to be an instance method because it calls `Run`, which belongs to the `Game` base. The comment about calling back, reporting no save and leaving `Loading` off moves onto the helper, since that is where the promise now lives. Writing a save file with given bytes also repeats, so a small static `WriteSaveFile` creates the folder and writes the bytes. The other choice is to copy the six load-and-assert lines into every test. That keeps each test standalone, but it invites the copies to drift apart, and the point here is that every broken state gets exactly the same treatment.

The old test becomes `ADamagedSaveFileLoadsAsNoSave` with the same four bytes and the same three assertions, so no check is lost or loosened. Renaming is safe: no other code calls test methods, and xunit finds them by the `[Fact]` attribute. Next to it go `AnEmptySaveFileLoadsAsNoSave`, `AMissingSaveFileLoadsAsNoSave` and `ADamagedFileOverAGoodSaveLoadsAsNoSave`.

For the missing case I delete the file only if `File.Exists` says it is there. `File.Delete` does nothing for a missing file in an existing folder. But it throws when the folder itself does not exist, which is likely on a clean machine or on the relative path used outside Windows. The existence check covers both. I do not create the folder in that test, so "no file and no folder" is the state under test whenever the machine starts clean.

Here is the damaged case with the bytes { 0, 1, 2, 3 }. Today, `done` must be true, `SaveDataExists` false and `Loading` false after 0.2 seconds. Under the new lines the same bytes reach the same path, and the helper asserts exactly those three values.

Here is the layered case. Today nothing saves a game and then corrupts it. Under the new lines, `NewGame` then `SaveGame(Scenes.Level)` leaves a real file, and `File.Exists` is asserted true. The file is then overwritten with the four bytes, and the helper requires `SaveDataExists` to come back false. It must not keep whatever the good save might have left behind.

One thing I cannot settle from here is whether `SaveGame` itself touches `SaveDataExists`. It probably does not, since the first test only checks that flag after the menu load. Either way the layered test is meaningful: it asks the loader to overwrite whatever state exists, rather than trust it. I keep the 0.2 second run the old test used, because nothing suggests a missing or empty file takes longer to reject than a junk one. The other two tests and `SaveFile()` keep their current behaviour.

@@ -63,12 +63,52 @@
 	}
 
 	[Fact]
-	public void ADamagedOrMissingSaveFileLoadsAsNoSave()
+	public void ADamagedSaveFileLoadsAsNoSave()
+	{
+		// Four bytes that don't form a save.
+		WriteSaveFile(new byte[] { 0, 1, 2, 3 });
+		AssertLoadsAsNoSave();
+	}
+
+	[Fact]
+	public void AnEmptySaveFileLoadsAsNoSave()
+	{
+		// A write that died before anything was flushed leaves a file of zero bytes.
+		WriteSaveFile(new byte[0]);
+		AssertLoadsAsNoSave();
+	}
+
+	[Fact]
+	public void AMissingSaveFileLoadsAsNoSave()
+	{
+		// The folder may not exist either, so only delete what is there.
+		if (File.Exists(SaveFile()))
+		{
+			File.Delete(SaveFile());
+		}
+		AssertLoadsAsNoSave();
+	}
+
+	[Fact]
+	public void ADamagedFileOverAGoodSaveLoadsAsNoSave()
+	{
+		NewGame();
+		PlatformManager.SaveGame(Scenes.Level);
+		Assert.True(File.Exists(SaveFile()));
+		// The good save is overwritten, so nothing of it may survive the load.
+		WriteSaveFile(new byte[] { 0, 1, 2, 3 });
+		AssertLoadsAsNoSave();
+	}
+
+	static void WriteSaveFile(byte[] bytes)
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(SaveFile()));
-		// Four bytes that don't form a save. The load must still call back, report no save and
-		// leave Loading off.
-		File.WriteAllBytes(SaveFile(), new byte[] { 0, 1, 2, 3 });
+		File.WriteAllBytes(SaveFile(), bytes);
+	}
+
+	// The load must still call back, report no save and leave Loading off.
+	void AssertLoadsAsNoSave()
+	{
 		bool done = false;
 		PlatformManager.LoadSaveGame(() => done = true);
 		Run(0.2f);
